The coolant dialog's view model works out which inputs may be edited, but it says nothing when the coolant or its parameters are replaced. A view that is already bound keeps showing the enabled states, values and labels of the previous objects until something else makes it read them again.

Assigning Coolant or CoolantParameters should announce the property itself and every enable flag whose answer can differ as a result, including when the same parameters object is assigned again. Assigning the two in either order must be safe: no flag may be announced before the objects it reads are present.

The purpose of this view model, by its own header, is to keep the enable flags current as the coolant's values change. It does that through a PropertyObserver that is rebuilt on every Coolant assignment and reacts to individual values changing afterwards. The assignment itself is the gap: the setter stores the value, calls UpdatePropertyObserver and stops there. Nothing tells a listener that the coolant the flags are computed from is now a different one.

CoolantParameters is worse off, because it is a plain auto-property. The header admits as much when it says that flags tied only to it refresh just when they are read again, and the comment above NewStyleFloodEnabled repeats that no handler raises them. For a bound view that means the first read wins, since a binding normally reads again only when PropertyChanged names its property.

Take OldStyleThruToolEnabled as an example. Suppose the parameters allow the thru-tool field, and the current coolant has OldStyleFlood and OldStyleMist both at something other than Off. The flag reads true and the input is editable. Now Coolant is assigned a second object whose OldStyleFlood is Off. Reading the flag gives false, but under the present setter no event is raised, so the view goes on offering an input that should be closed. With the new setter the flag is announced, the view reads it again and gets false.

The second example is on the parameters side. With a CoolantParameters whose FloodLabel passes NewStyleFieldEnabled, NewStyleFloodEnabled is true. Replace it with one whose FloodLabel is rejected, and the property computes false while the auto-property stays silent. After the change, the assignment raises NewStyleFloodEnabled along with the other flags, and the bound input closes straight away.

I want each setter to raise only what it can affect. Every flag goes through CoolantParameters, so its setter has to cover all of them. The new-style option flags never look at the coolant, which the comment above NewStyleFloodEnabled already states, so assigning Coolant has no reason to raise those. That leaves two groups: the option flags that need only the parameters, and the old-style and position flags that need both objects. Two private methods, one per group, express that split directly.

The shortcut would be a single PropertyChanged with an empty name, which bindings treat as "everything changed". I decide against it. The existing handlers raise exact names, and any listener that switches on the property name would miss a blank one. It would also make bindings read flags that cannot be computed yet, which brings me to the part that needs the most care.

The header says both objects must be non-null before any flag is read. Raising a name is in practice an invitation to read it, so an eager raise from the first of the two setters would make a bound view evaluate a flag against a null object and throw. Today the silence hides that hazard. Each group method therefore checks for the objects its own flags read and returns without raising when one is missing.

It is tempting to use a single check that both objects are present and to put it in front of everything, but that loses events in one order. If the parameters arrive first, the option flags would be skipped because the coolant is still null. When the coolant then arrives, its setter raises only the flags that read the coolant, so the option flags would never be announced at all. Checking per group fixes this: parameters first announces the option flags at once and the rest when the coolant follows, while coolant first announces nothing but Coolant until the parameters arrive and then everything.

Both setters also raise their own property name. A view probably binds some inputs through Coolant and some captions through CoolantParameters, and those paths go stale on replacement in just the same way as the flags. These two names need no check, because reading either property is safe at any time. A null CoolantParameters is still accepted as it is today; it announces itself and no flags.

In the Coolant setter the order matters. The field is stored first, as the existing comment requires, then the observer is rebuilt, and only then do the events go out. If a listener reacts to an event by changing a value on the new coolant, the new handlers are already in place to pick that up. Raising before the rebuild would leave a short window in which such a change goes unnoticed. I keep the raising in the setter, so UpdatePropertyObserver, which is protected, still only wires handlers.

I deliberately leave out an equality check in the CoolantParameters setter. The object itself is still not observed, so a label or switch changed in place is not announced by that alone. Assigning the same instance again then serves as a simple way for a caller to say that its contents have moved. Skipping equal values would take that away to save a handful of events. Observing the parameters properly would need them to notify, and that is a matter for their own type, not for this one.

For existing callers the surface is compatible. EditCoolantService constructs the view model with a help browser, and the constructor is unaffected. CoolantParameters keeps its type, its name and its public getter and setter, so assigning it, in an object initializer or otherwise, compiles as before. If assignment happens before a view is attached, as is probably the case there, the extra events have no listeners and change nothing. Code that subscribes earlier does see additional PropertyChanged events, which is the point.

Two comments turn false and have to follow. The header can no longer claim that parameter-only flags refresh just on the next read; it should say what assignment announces and that in-place changes remain silent. The remark over the new-style option flags needs to say that the CoolantParameters setter raises them, while still noting that no observer handler does.

Tests should record the names raised. With both objects present, assigning a new Coolant must raise Coolant, the three old-style flags and the ten position flags, and no option flag. Assigning CoolantParameters must raise its own name and all twenty-three flags, and must do so again for the same instance. The two assignment orders deserve a case each, with a subscriber that reads every announced flag, to prove that nothing is read against a null object and that every flag has been announced by the end. A last case should check that after a swap only the new coolant's value changes raise flags.

@@ -4,8 +4,10 @@
  * CoolantParameters with a per-option label, and some flags also use the current CoolantState of
  * related values. Assigning Coolant rebuilds a PropertyObserver on it, whose handlers raise
  * PropertyChanged for exactly the flags that depend on the changed value. Both CoolantParameters
- * and Coolant must be non-null before any flag is read. CoolantParameters raises no notification
- * of its own, so flags tied only to it refresh just when they are read again.
+ * and Coolant must be non-null before any flag is read. Assigning either of them raises
+ * PropertyChanged for the property itself and for the flags that read it, but a flag is left out
+ * while an object it reads is still missing. CoolantParameters raises no notification of its own,
+ * so a switch or label changed in place is announced only when the object is assigned again.
  */
 using System;
 using System.Linq.Expressions;
@@ -50,6 +52,11 @@
 
 		private TlCoolantViewModel coolant;
 
+		/// <summary>
+		/// The parameters are stored but not observed; only assigning them raises flags.
+		/// </summary>
+		private CoolantParameters coolantParameters;
+
 		#endregion
 
 
@@ -57,8 +64,28 @@
 
 		public System.Windows.Input.ICommand ApplicationHelpCommand { get; private set; }
 
-		public CoolantParameters CoolantParameters { get; set; }
-
+		/// <summary>
+		/// Holds the style switches and the option labels. Every enable flag reads it, so
+		/// assigning it raises all the flags that can be read at that moment.
+		/// </summary>
+		public CoolantParameters CoolantParameters
+		{
+			get => coolantParameters;
+			set
+			{
+				// There is deliberately no equality check: assigning the same instance again is
+				// how a caller announces a switch or label that was changed in place.
+				coolantParameters = value;
+				RaisePropertyChanged(nameof(CoolantParameters));
+				RaiseParameterOnlyFlags();
+				RaiseCoolantDependentFlags();
+			}
+		}
+
+		/// <summary>
+		/// The coolant being edited. Assigning it raises the old-style flags and the new-style
+		/// position flags, because only those read the coolant's values.
+		/// </summary>
 		public TlCoolantViewModel Coolant
 		{
 			get => coolant;
@@ -68,6 +95,11 @@
 				// watches the new coolant rather than the old one.
 				coolant = value;
 				UpdatePropertyObserver();
+
+				// The events go out last, so a listener that changes the new coolant in response
+				// is already being observed.
+				RaisePropertyChanged(nameof(Coolant));
+				RaiseCoolantDependentFlags();
 			}
 		}
 
@@ -84,7 +116,8 @@
 
 		/// <summary>
 		/// New-style option flags depend only on CoolantParameters, which is not observed, so no
-		/// handler raises them.
+		/// observer handler raises them. They are raised when CoolantParameters is assigned, and
+		/// assigning Coolant leaves them alone.
 		/// </summary>
 		public bool NewStyleFloodEnabled => NewStyleFieldEnabled(CoolantParameters.FloodLabel);
 
@@ -157,7 +190,8 @@
 
 		/// <summary>
 		/// Handlers on the previous observer are removed first, so the old coolant stops raising
-		/// flag changes on this view model once a new coolant is assigned.
+		/// flag changes on this view model once a new coolant is assigned. This method only wires
+		/// handlers; the Coolant setter raises the flags for the replacement itself.
 		/// </summary>
 		protected void UpdatePropertyObserver()
 		{
@@ -207,6 +241,57 @@
 		#region Private Methods
 
 		/// <summary>
+		/// Raises the flags that read nothing but CoolantParameters. They can be read before a
+		/// coolant is assigned, so only the parameters have to be present.
+		/// </summary>
+		private void RaiseParameterOnlyFlags()
+		{
+			if (CoolantParameters == null)
+			{
+				return;
+			}
+
+			RaisePropertyChanged(nameof(NewStyleFloodEnabled));
+			RaisePropertyChanged(nameof(NewStyleMistEnabled));
+			RaisePropertyChanged(nameof(NewStyleThruToolEnabled));
+			RaisePropertyChanged(nameof(NewStyleCustom1Enabled));
+			RaisePropertyChanged(nameof(NewStyleCustom2Enabled));
+			RaisePropertyChanged(nameof(NewStyleCustom3Enabled));
+			RaisePropertyChanged(nameof(NewStyleCustom4Enabled));
+			RaisePropertyChanged(nameof(NewStyleCustom5Enabled));
+			RaisePropertyChanged(nameof(NewStyleCustom6Enabled));
+			RaisePropertyChanged(nameof(NewStyleCustom7Enabled));
+		}
+
+		/// <summary>
+		/// Raises the flags that read both CoolantParameters and Coolant. A bound view reads a
+		/// flag as soon as it is raised, so nothing is raised until both objects are present;
+		/// the setter of whichever arrives second then raises them.
+		/// </summary>
+		private void RaiseCoolantDependentFlags()
+		{
+			if (CoolantParameters == null || Coolant == null)
+			{
+				return;
+			}
+
+			RaisePropertyChanged(nameof(OldStyleFloodEnabled));
+			RaisePropertyChanged(nameof(OldStyleMistEnabled));
+			RaisePropertyChanged(nameof(OldStyleThruToolEnabled));
+
+			RaisePropertyChanged(nameof(NewStyleFloodPosEnabled));
+			RaisePropertyChanged(nameof(NewStyleMistPosEnabled));
+			RaisePropertyChanged(nameof(NewStyleThruToolPosEnabled));
+			RaisePropertyChanged(nameof(NewStyleCustom1PosEnabled));
+			RaisePropertyChanged(nameof(NewStyleCustom2PosEnabled));
+			RaisePropertyChanged(nameof(NewStyleCustom3PosEnabled));
+			RaisePropertyChanged(nameof(NewStyleCustom4PosEnabled));
+			RaisePropertyChanged(nameof(NewStyleCustom5PosEnabled));
+			RaisePropertyChanged(nameof(NewStyleCustom6PosEnabled));
+			RaisePropertyChanged(nameof(NewStyleCustom7PosEnabled));
+		}
+
+		/// <summary>
 		/// Shows the help topic for the coolant view.
 		/// </summary>
 		private void OnApplicationHelpCommand()
